Each tween entry's end value is taken as an absolute local position, scale or rotation. The start can come from the object's current transform, but the end cannot depend on it, so an entry for "move up by 3" or "grow to one and a half times" has to be rebuilt for every object with its own hard-coded numbers.

Let each entry choose whether its end value is absolute, an offset from the start value, or a per-axis multiplier of it, for position, scale and rotation alike. Entries that are already set up must keep behaving as they do now.

In all three branches the end value is a plain copy: `smallestTweenPosition.to = myTweenSettings.to`, and the same for `smallestScale` and `smallestRotation`. Just above each of those, the `else` side takes the start from the live transform: `transform.localPosition`, `transform.localScale` or `transform.localEulerAngles`. So an entry can begin wherever the object happens to be, but it can only end at a fixed value. The settings class has nothing that says how `to` should be read.

This matters because a list of settings is naturally something to reuse across objects. Take an object at local position (2, 0, 0) and an entry whose `to` is (0, 3, 0), meant as "rise by three". Today the tween gets `to` = (0, 3, 0), so the object rises and also slides two units sideways. With the entry read as an offset, the end becomes (2, 3, 0), and a neighbour at (5, 0, 0) with the same entry ends at (5, 3, 0).

Scale shows why an offset alone is not enough. An object at scale (2, 2, 2) with `to` = (1.5, 1.5, 1.5), meant as "half as big again", currently shrinks to 1.5 on each axis. As an offset it would reach 3.5, which is not what someone thinking in proportions means either. Read as a multiplier it reaches (3, 3, 3), and an object at scale 1 reaches 1.5. That is why I want three readings of `to` and not a single relative flag: a bool would force me either to pick addition everywhere, or to make its meaning silently depend on which tween component is present.

I considered leaving the settings alone and passing DOTween's own relative option to the tween. That would have to happen where the tween is actually created, which is probably in `BaseTween` or its subclasses, and it would cover addition only. Working out the end value here, before `PlayTween` is called, keeps those components unaware of the feature: they still receive an ordinary `from` and `to`.

The calculation belongs on `CustomTweenSettings` itself, since it needs only `targetMode`, `to` and a start value. `GetTarget(Vector3 start)` returns `start + to` for `Offset`, `Vector3.Scale(start, to)` for `Multiplier`, and `to` otherwise. Each branch then hands it the `from` it has just stored on its tween. Using that stored value, and not the transform again, means an entry that supplies its own start is measured from that start: with `from` = (1, 1, 0) and an offset of (0, 3, 0), the tween ends at (1, 4, 0) wherever the object sits. Each assignment to `from` already comes before the one to `to`, so the order needs no change.

Existing scenes and prefabs must not shift. `Absolute` is the first enum member, so its value is zero, and it is also the field's initialiser. An entry saved before the field exists therefore comes up as `Absolute` whichever of the two Unity applies, and `GetTarget` returns `to` untouched. The `default` label of the switch covers `Absolute` as well as any stray serialized number, so an unexpected value falls back to today's behaviour.

Some consequences deserve a sentence in the field's comment. A zero component is neutral for an offset but collapses that axis for a multiplier, where the neutral value is 1. Someone who switches an entry to `Multiplier` and leaves `to` at (0, 0, 0) shrinks the object to nothing, which is arithmetically right but surprising. Also, when the start is read from the transform, each call measures from where the object is at that moment. Playing the same offset entry twice moves the object twice as far, and starting it halfway through a running loop takes the halfway value as the base. An entry that supplies its own start avoids that drift.

Rotation needs the most care. `transform.localEulerAngles` generally reports angles from 0 to 360, so an object turned by -10 degrees reads as 350. An offset of 20 then gives an end of 370, which is the right orientation, but whether the tween turns through 20 degrees or takes another route depends on how `TweenRotation` drives DOTween, and that still has to be checked. A multiplier on such a reading is odder still, since 350 times 2 is 700 and not -20. I would not forbid it, because it works when the entry supplies its own start angles, but the comment should say that the mode is mainly meant for scale.

The header comment describes how `from` and `to` are fed to the tween, so it should also say that `to` can now be interpreted against the start. Nothing about the completion event or the choice of tween component has to move; the position branch still assigns `onCompleteEvent` right after the end value.

Tests can pin `GetTarget` directly, since it needs no scene. With a start of (2, 0, 0) and `to` of (0, 3, 0), `Absolute` gives (0, 3, 0), `Offset` gives (2, 3, 0) and `Multiplier` gives (0, 0, 0). A newly constructed settings object should report `Absolute`. A play mode check per component should then confirm that the tween's `to` is built from its own `from`, once with the start read from the transform and once with a supplied start.

@@ -3,12 +3,27 @@
  * and starts it. ApplyTweenSettings copies the timing fields into the BaseTween, then feeds from
  * and to into the first of TweenPosition, TweenScale or TweenRotation that it finds and plays that
  * tween. At most one of the three tweens runs per call, checked in that order.
+ * The end value is either to itself, or to applied to the start value as an offset or as a
+ * multiplier, depending on the targetMode of the entry.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class PlayTweenList : MonoBehaviour {
+
+	/// <summary>
+	/// How the "to" value of an entry is read. Absolute has to stay first, so that entries saved
+	/// without a mode keep their meaning.
+	/// </summary>
+	public enum TargetMode {
+		/// <summary>"to" is the end value itself.</summary>
+		Absolute,
+		/// <summary>"to" is added to the start value.</summary>
+		Offset,
+		/// <summary>The start value is multiplied by "to", axis by axis.</summary>
+		Multiplier
+	}
 
     [System.Serializable]
     public class CustomTweenSettings {
@@ -29,7 +44,29 @@
 		public bool overwriteObjectPosition = false;
 		public Vector3 from;
 		public Vector3 to;
+		/// <summary>
+		/// Used for position, scale and rotation alike: how "to" relates to the start value.
+		/// An axis that should not change needs 0 with Offset and 1 with Multiplier. Multiplier
+		/// is mainly meant for scale, as angles read from the transform can wrap around.
+		/// Without overwriteObjectPosition the start is the current transform, so playing a
+		/// relative entry again continues from wherever the object is by then.
+		/// </summary>
+		public TargetMode targetMode = TargetMode.Absolute;
         public UnityEvent onCompleteEvent;
+
+		/// <summary>
+		/// Returns the end value of a tween that begins at the given start value.
+		/// </summary>
+		public Vector3 GetTarget(Vector3 start) {
+			switch (targetMode) {
+				case TargetMode.Offset:
+					return start + to;
+				case TargetMode.Multiplier:
+					return Vector3.Scale(start, to);
+				default:
+					return to;
+			}
+		}
     }
 
 	public CustomTweenSettings[] tweenSettingsList;
@@ -60,7 +97,7 @@
                 else
                     smallestTweenPosition.from = transform.localPosition;
 
-                smallestTweenPosition.to = myTweenSettings.to;
+                smallestTweenPosition.to = myTweenSettings.GetTarget(smallestTweenPosition.from);
 
                 // Only the position tween gets the completion event; the scale and rotation
                 // branches leave theirs as it was.
@@ -75,7 +112,7 @@
                 else
                     smallestScale.from = transform.localScale;
 
-                smallestScale.to = myTweenSettings.to;
+                smallestScale.to = myTweenSettings.GetTarget(smallestScale.from);
                 
                 smallestScale.PlayTween();
             }else if (GetComponent<TweenRotation>() != null) {
@@ -86,7 +123,7 @@
                 else
                     smallestRotation.from = transform.localEulerAngles;
                 
-                smallestRotation.to = myTweenSettings.to;
+                smallestRotation.to = myTweenSettings.GetTarget(smallestRotation.from);
 
                 smallestRotation.PlayTween();
             }
